The assignment_methods command always answers with the entire method catalogue and ignores whatever arguments it is given. A caller that needs only the stochastic defaults still receives every solver, variant and option definition, some of them twice under different names.

Let callers pass an optional `sections` list naming the top-level catalogue entries they want, and answer with just those, spelled and ordered as in the catalogue, whatever the case of the request. A name the catalogue does not have, or a value that is not a list of names, should be an error. Callers that pass no `sections` must get today's full reply.

DispatchAsync receives the command and its arguments, but for assignment_methods it calls Methods() and drops the arguments on the floor. Whatever a caller sends, the reply is the same object: ok set to true and catalog holding everything the catalogue type serialises to, plus the extra entries this method adds on top. There is no way to say that only one part is of interest.

Those extra entries make the reply heavier than its source. The comment in the middle of the method says that the assignment dialog and the stochastic checks read the stochastic part under their own names, and the code below it builds those names from entries that stay in place. managedAssignment is drawn from managedSolvers, distanceDispersion from tailoredOptions, variantDefaults from stochasticPerception. So a reader of one view also gets the entry it was copied from, along with every unrelated entry.

The natural unit of selection is already there: the top-level properties of catalog. I want an optional `sections` argument listing such names, with the reply keeping its envelope of ok and catalog and catalog simply holding fewer properties. The alternative the dispatcher suggests is a separate command for each part, but that means more names to route and a reply shape per command, while a reader of catalog["variantDefaults"] can keep its code and only narrow what it asks for. Dropping the duplicate entries from the full reply is not open to me either, because existing readers depend on them.

The work splits into three steps. One helper reads the request and returns either null, meaning everything, or an array of names. The present body becomes MethodCatalog, which returns the JsonObject before it is wrapped. PickSections then copies the wanted properties into a new object. Methods ties them together and remains the only place that wraps and serialises, so the full and the narrowed reply cannot drift apart in shape. I read the request before building the catalogue, so a malformed one fails without that work.

Compatibility matters most at the entry. Today the arguments are never looked at for this command, so a caller can get away with an undefined or null JsonElement, and the router probably passes on whatever it was given. Calling TryGetProperty on such an element throws, so the helper checks for an object first and treats anything else as a request for the whole catalogue. An explicit null for sections means the same. The operational assignment checks send an empty object, which also takes that path. The one caller that would notice a difference is one already sending a property called sections, which is ignored today; I think that is unlikely, but it is worth checking in the front end.

Letter case needs a decision. The catalogue node is produced with JsonOptions, and if those are the web defaults, lookups in it probably ignore case. Checking names with ContainsKey and then comparing them exactly during the copy could accept "VariantDefaults" and silently return nothing for it. I avoid the mismatch by using a single rule: a HashSet with StringComparer.OrdinalIgnoreCase holds the wanted names, and each property of the catalogue that matches is removed from the set as it is copied. The reply uses the catalogue's own spelling, since that is what readers look up.

Whatever remains in the set after the pass is a name the catalogue lacks, and that becomes an ArgumentException naming the leftovers. Returning a partial catalogue instead would hide a typing mistake until some later read found a missing property. The dispatcher already throws ArgumentException for an unknown command, so this is the same kind of failure. Repeated names collapse in the set, and an empty list yields an empty catalog, which is the literal meaning of asking for no sections.

Copying needs care, because a JsonNode belongs to one parent. Assigning a property value straight from catalog into the new object would throw, so each section is cloned with DeepClone, as the rest of this method does. A property whose value is null is still a section that exists, so it is copied as null rather than reported as unknown.

Take the arguments {"sections":["variantDefaults","logitselector"]}. Under the present lines the list is ignored and catalog carries every entry. Under the new ones catalog has exactly two properties, logitSelector and then variantDefaults, because the walk follows catalogue order and logitSelector is set earlier; variantDefaults still holds its residualTolerance. With {"sections":["variantDefault"]} the present reply is again the full catalogue, while the new one is the error "Unknown assignment catalogue sections: variantDefault".

A test should pin that an empty object, a null section list and a default JsonElement all give the same text as one another, and that the two-name request gives those two properties in that order, each equal to its counterpart in the full reply. It should also pin the failures: an unknown name, a bare string in place of the list, and a list containing a number. The narrowing saves reply size and reading effort, not construction, since the whole catalogue is still built first; that keeps the views, which depend on other entries of the catalogue, in one straightforward method.

@@ -5,7 +5,8 @@
 namespace BrasaRix.Desktop;
 
 /// <summary>
-/// Native commands of the static road assignment: the method catalogue, the peak-period run
+/// Native commands of the static road assignment: the method catalogue (whole, or only the
+/// sections a caller names), the peak-period run
 /// through the assignment worker, the saved runs and their link results, and the automatic
 /// assignment jobs.
 /// </summary>
@@ -32,11 +33,24 @@
 
     internal static async Task<JsonElement> DispatchAsync(string command, JsonElement args)
     {
-        if (command == "assignment_methods") return Methods();
+        if (command == "assignment_methods") return Methods(args);
         Task<JsonElement>? reply = null;
         DispatchRuns(command, args, ref reply);
         DispatchAutomatic(command, args, ref reply);
         return reply is not null ? await reply : throw new ArgumentException("Unknown assignment command: " + command);
+    }
+
+    /// <summary>
+    /// The sections of the method catalogue a caller asks for, or null for the whole catalogue.
+    /// The method catalogue needs no arguments, so anything but an object also means all of it.
+    /// </summary>
+    static string[]? RequestedSections(JsonElement args)
+    {
+        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty("sections", out var sections) || sections.ValueKind == JsonValueKind.Null)
+            return null;
+        if (sections.ValueKind != JsonValueKind.Array || sections.EnumerateArray().Any(name => name.ValueKind != JsonValueKind.String))
+            throw new ArgumentException("sections must be a list of section names.");
+        return sections.EnumerateArray().Select(name => name.GetString()!).ToArray();
     }
 
     /// <summary>The project folder, under the name each caller uses for it.</summary>
@@ -48,7 +62,17 @@
         throw new ArgumentException("projectPath is required.");
     }
 
-    static JsonElement Methods()
+    /// <summary>The method catalogue as a reply: all of it, or only the sections asked for.</summary>
+    static JsonElement Methods(JsonElement args)
+    {
+        var requested = RequestedSections(args);
+        var catalog = MethodCatalog();
+        if (requested is not null) catalog = PickSections(catalog, requested);
+        return JsonSerializer.SerializeToElement(new JsonObject { ["ok"] = true, ["catalog"] = catalog }, JsonOptions);
+    }
+
+    /// <summary>Every section of the method catalogue, with the views its readers know by other names.</summary>
+    static JsonObject MethodCatalog()
     {
         var catalog = JsonSerializer.SerializeToNode(AssignmentMethods_GPT.Catalog_GPT(), JsonOptions)!.AsObject();
         var recommended = catalog["recommended"]!;
@@ -67,7 +91,8 @@
         // The assignment dialog and the stochastic checks read the stochastic part of the
         // catalogue under their own names: the managed and Torch surfaces, the option
         // definitions, the named Logit variants, the distance-dispersion solvers and the default
-        // residual target.
+        // residual target. Each view is a section in its own right: a caller can ask for it
+        // without the entry it is drawn from.
         var managed = catalog["managedSolvers"]!;
         catalog["managedAssignment"] = new JsonObject
         {
@@ -84,6 +109,21 @@
         }).ToArray());
         catalog["distanceDispersion"] = new JsonObject { ["solvers"] = catalog["tailoredOptions"]!["adaptiveContraction"]!.DeepClone() };
         catalog["variantDefaults"] = new JsonObject { ["residualTolerance"] = catalog["stochasticPerception"]!["residualTolerance"]!.DeepClone() };
-        return JsonSerializer.SerializeToElement(new JsonObject { ["ok"] = true, ["catalog"] = catalog }, JsonOptions);
+        return catalog;
+    }
+
+    /// <summary>
+    /// The requested sections, spelled and ordered as in the catalogue whatever the case and order
+    /// of the request. A name the catalogue lacks is an error, not a silently missing section.
+    /// </summary>
+    static JsonObject PickSections(JsonObject catalog, string[] requested)
+    {
+        var wanted = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+        var picked = new JsonObject();
+        foreach (var (name, section) in catalog)
+            if (wanted.Remove(name)) picked[name] = section?.DeepClone();
+        if (wanted.Count > 0)
+            throw new ArgumentException("Unknown assignment catalogue sections: " + string.Join(", ", wanted));
+        return picked;
     }
 }
